The recurve individual form implements both the timing and the Ianseo adapter contracts, and several members of the two contracts repeat the same work by hand. Both shoot-first highlight methods paint the LED and the two buttons with identical code, and so do both clear methods. The LED timer push is written out twice. Focusing the first arrow box repeats the side-to-box mapping the form already has for arrow cells.

Each of these should exist once, so a later change cannot update one binding's path and miss the other. Visible behaviour must stay exactly as it is today.

The form acts as an adapter for two bindings. `ITimingScoringForm` lets the timing engine paint labels and highlights. `IIanseoScoringForm` lets the Ianseo binding read and write cells and highlights. Some members of the two interfaces describe the same visual effect, and their bodies are copied.

`ITimingScoringForm.SetActiveHighlight(a, b)` calls `_display.SetActiveAthlete(a, b)`, then sets `btnShootFirstA.BackColor` to lime or gray from `a` and `btnShootFirstB.BackColor` from `b`. `IIanseoScoringForm.SetShootFirstHighlight(leftFirst, rightFirst)` does exactly the same with different parameter names. The doc comment on `SetActiveHighlight` even says this Ianseo method does the same work for the Ianseo side.

The two clear methods, `ClearShootsFirstHighlight` and `ClearShootFirstHighlight`, also match each other. Each is also just the set-highlight body with both flags false.

So four members hold one piece of logic. If someone later changes the highlight colours, or adds a third visual cue, they have to find all four copies.

The LED timer push has the same problem on a smaller scale. `PushLedTimerText` and the tail of `RepaintIdleTimerLabels` both call `_display.UpdateTimer(labelSecArcherAthlete1.Text, labelSecArcherAthlete2.Text)`. The argument order, archer 1 then archer 2, matters to the display. Keeping it in one place means the idle repaint and the engine-driven push cannot disagree.

`FocusFirstArrow` picks `txtArrowA1` for `Side.A` and `txtArrowB1` otherwise. That is exactly what `ArrowCellFor(side, 1)` returns, and the Ianseo cell accessors already use that helper. The focus method therefore restates a mapping the file owns in one place.

I want one private method that applies a shoot-first highlight from two flags, and one that pushes the two label texts to the LED. The four highlight members become one-line forwards: the two clear methods pass `(false, false)`. `PushLedTimerText` and `RepaintIdleTimerLabels` call the push helper. `FocusFirstArrow` becomes `ArrowCellFor(side, 1).Focus()`.

I considered having one interface implementation call the other, for example the Ianseo method casting `this` to `ITimingScoringForm`. These are explicit implementations, so that needs a cast, and it would make one binding's contract depend on the other's. A neutral private helper that both forward to is cleaner. It also leaves neither interface "owning" the behaviour.

The team-name and contingent accessors have the same kind of side check repeated between getter and setter. Folding them in as well is tempting. Those members are not duplicated across the two interfaces, though, and this cleanup is about the shared adapter paths. I leave them as they are.

Behaviour must not change at all, so I check each case against the new lines.

`SetShootFirstHighlight(true, false)` today calls `SetActiveAthlete(true, false)`, paints A lime and B gray. Through the helper it produces the same call and the same two colours, in the same order: display first, then A, then B.

`ClearShootsFirstHighlight()` today calls `SetActiveAthlete(false, false)` and sets both buttons to `Color.Gray`. The helper with `(false, false)` evaluates `false ? Color.Lime : Color.Gray` for both, so again the result is gray and gray after the same display call.

For `FocusFirstArrow(Side.B)`, the old code focuses `txtArrowB1`. `ArrowCellFor` falls to archer B's switch for any side other than A, and slot 1 maps to `txtArrowB1`, so the target is identical. `Focus()` returns a bool, but in an expression-bodied void method the call is just an expression statement, as the old code discarded it too.

For the LED push, the helper makes the same `UpdateTimer` call with the same arguments. In `RepaintIdleTimerLabels` it still runs after both labels are painted, so the comment saying the LED shows exactly what the labels show stays true. The doc comment on `PushLedTimerText` still holds, because it reads label text, not engine state.

Comments need some care. The summary on `SetActiveHighlight` currently says the Ianseo method "does the same work". After the change, both paths literally share the helper, so I move that summary onto the helper and reword it to say both adapters route through it. The `ClearShootsFirstHighlight` summary, "same effect as IIanseoScoringForm.ClearShootFirstHighlight", remains accurate and stays.

No public surface changes. The interface member names are untouched, the new helpers are private, and the form's constructor path is unaffected. `MainForm` creating the form and the test fixture constructing it keep working unchanged.

A test worth having on this form calls the timing highlight and the Ianseo highlight with the same flags and asserts that both buttons end up with the same `BackColor`. It should do the same for the two clear methods, expecting gray on both buttons. A second test could call `FocusFirstArrow` for each side and check that the corresponding first arrow box is the one that receives focus. That needs the form shown or its handle created, which the fixture probably already arranges.

@@ -447,7 +447,7 @@
             PaparLabelDanTapisMenjadi000(greenYellowSum, labelSecArcherAthlete2, Color.Red);
             // The LED is pushed after the helper has written the labels, so it shows exactly what
             // the labels now show.
-            _display.UpdateTimer(labelSecArcherAthlete1.Text, labelSecArcherAthlete2.Text);
+            PushTimerLabelsToLed();
         }
 
         // ------------------------------------------------------------------
@@ -482,7 +482,13 @@
         /// Reads the label text rather than engine state, so it must follow PaintTimerLabel to show
         /// current values.
         /// </summary>
-        void ITimingScoringForm.PushLedTimerText()
+        void ITimingScoringForm.PushLedTimerText() => PushTimerLabelsToLed();
+
+        /// <summary>
+        /// Copies the two on-screen countdown texts to the LED display, archer 1 first. Shared by
+        /// the timing adapter and the idle repaint so both push the same pair in the same order.
+        /// </summary>
+        private void PushTimerLabelsToLed()
         {
             _display.UpdateTimer(labelSecArcherAthlete1.Text, labelSecArcherAthlete2.Text);
         }
@@ -562,34 +568,27 @@
             }
         }
 
-        void ITimingScoringForm.FocusFirstArrow(Side side)
-        {
-            if (side == Side.A) txtArrowA1.Focus();
-            else txtArrowB1.Focus();
-        }
+        void ITimingScoringForm.FocusFirstArrow(Side side) => ArrowCellFor(side, 1).Focus();
 
         /// <summary>
         /// Highlights the LED and the two shoot-first buttons, lime for active and gray for
-        /// inactive. IIanseoScoringForm.SetShootFirstHighlight does the same work for the Ianseo
-        /// side.
-        /// </summary>
-        void ITimingScoringForm.SetActiveHighlight(bool a, bool b)
+        /// inactive. The timing and Ianseo adapters both route their set and clear calls through
+        /// this one method, so the two bindings always paint the same way.
+        /// </summary>
+        private void ApplyShootFirstHighlight(bool a, bool b)
         {
             _display.SetActiveAthlete(a, b);
             btnShootFirstA.BackColor = a ? Color.Lime : Color.Gray;
             btnShootFirstB.BackColor = b ? Color.Lime : Color.Gray;
         }
 
+        void ITimingScoringForm.SetActiveHighlight(bool a, bool b) => ApplyShootFirstHighlight(a, b);
+
         /// <summary>
         /// Same effect as IIanseoScoringForm.ClearShootFirstHighlight: the LED shows no active
         /// archer and both buttons turn gray.
         /// </summary>
-        void ITimingScoringForm.ClearShootsFirstHighlight()
-        {
-            _display.SetActiveAthlete(false, false);
-            btnShootFirstA.BackColor = Color.Gray;
-            btnShootFirstB.BackColor = Color.Gray;
-        }
+        void ITimingScoringForm.ClearShootsFirstHighlight() => ApplyShootFirstHighlight(false, false);
 
         /// <summary>
         /// Switches the group graphic for one side only. The other side's graphic is left as it is.
@@ -796,19 +795,10 @@
         /// </summary>
         bool IIanseoScoringForm.IsAnyCountdownRunning() => IsIanseoTimerRunning();
 
-        void IIanseoScoringForm.SetShootFirstHighlight(bool leftFirst, bool rightFirst)
-        {
-            _display.SetActiveAthlete(leftFirst, rightFirst);
-            btnShootFirstA.BackColor = leftFirst ? Color.Lime : Color.Gray;
-            btnShootFirstB.BackColor = rightFirst ? Color.Lime : Color.Gray;
-        }
-
-        void IIanseoScoringForm.ClearShootFirstHighlight()
-        {
-            _display.SetActiveAthlete(false, false);
-            btnShootFirstA.BackColor = Color.Gray;
-            btnShootFirstB.BackColor = Color.Gray;
-        }
+        void IIanseoScoringForm.SetShootFirstHighlight(bool leftFirst, bool rightFirst) =>
+            ApplyShootFirstHighlight(leftFirst, rightFirst);
+
+        void IIanseoScoringForm.ClearShootFirstHighlight() => ApplyShootFirstHighlight(false, false);
 
         /// <summary>
         /// Stores the value unchecked. SetNudsEnabled(true) later clears it to 0.
